When a wait for an incident event runs out, the test fails with only "no matching" and the event name. Nothing says whether the server stayed silent, another incident's event came, or the manager raised a Failed event with a reason. Events that fail the check are thrown away, so the evidence is lost.

A failed wait should tell what did arrive, when, for which incident and with what reason, and what became of each event. The comment test's timeout should tell the same. Missing incident types or a missing join should be named plainly. What passes today must still pass.

The weak spot is the end of Next. When TryTake gives up after 10 s, the method throws an XunitException whose whole text is "no matching " plus the event name. These tests talk to a server and get their results on other threads, so a failure is often hard to repeat. The message is then most of what a reader has to work with, and it carries one word of information beyond the stack trace.

The loop in Next actually sees much more than it reports. An event of another name goes into myOthers and stays there, but the exception never mentions it. An event of the asked name that fails the predicate is dropped outright, as the comment above the loop says. So the two most useful facts, that something else came and that the right kind of event came for the wrong incident, are both known inside the object and both missing from the failure.

Take a wait for SingleIncidentRefreshed with a predicate on INC1002, where the only event that arrives is SingleIncidentRefreshed for INC1001. Under the present lines the event is taken, fails the predicate and disappears, and 10 s later the text is "no matching SingleIncidentRefreshed". Under the new lines the text starts the same way, goes on with the time the wait began, and then has a line such as "10:15:30.400 SingleIncidentRefreshed(incident INC1001 'Route 50 crash') - did not match". The first reads like a silent server; the second shows at once that the refresh was for another incident.

The second case is a wait for a Completed event when the manager raises the matching Failed event. Today the Failed event lands in myOthers and the message only says that no Completed came. With the history printed, the Failed line stands there with its incident id and, if the handler also gets an IncidentException, the ErrorMessage as the reason. That is normally the answer to why the test failed.

I record the history in Add, next to the call that queues the event, because that is the one point every event passes through. Recording in Next would miss events that nobody has taken yet, which matters for a wait that does not go through Next at all. The history entry is written before the event goes onto myEvents, so anything Next can take is already in the history.

Add runs on whatever thread raises the event, so the history has to be safe for concurrent writers. A ConcurrentQueue fits: its namespace is already imported, and enumerating it gives a consistent snapshot even while further events arrive. Two events raised at the same instant on different threads may stand in the history in the other order than in myEvents. For a diagnostic text with timestamps that is harmless.

Formatting the arguments inside Add is tempting, since it would capture their state at arrival. I decide against it. A surprise in the formatting would then surface inside the manager's event call, on its own thread, and could disturb the very thing under test. Storing the references and formatting only when a wait has failed keeps the passing path almost as it is: one more enqueue per event and one dictionary write per event that Next takes or rejects. The price is that an argument object changed after arrival is described in its later state, and I accept that.

For what became of an event I keep a dictionary keyed by the argument array. Arrays compare by reference, and each handler call probably builds its own array, so the key identifies one event even if two have the same name and contents. Only Next writes it and Failure reads it, both on the test thread, so it needs no lock. An event handed out gets " - taken", one that failed the predicate gets " - did not match", and an unmarked one can still be found by a later Next.

The description has to give ids and reasons, since ToString on event argument objects would most likely print only type names. Describe therefore knows the argument kinds the tests already unpack: profiles, participants, rooms, logs and the incident exception. I write it as separate type checks, with WorkItemEventArgs last, because I do not want to lean on how these classes inherit from one another. If one of the others derives from it, the more specific text still wins.

The edge cases are mostly nulls. A Failed event may well carry a profile with no incident, or rooms with no array, and a report that throws would hide the failure it is meant to explain. Every step into the payload down to its arrays is therefore null-conditional, and an argument that is itself null prints as "null". The first handler argument is skipped, as it is the sender and says nothing. If nothing came at all, the text says "no events came" in so many words, because silence is a finding too.

The loop in Next is rearranged slightly to make room for the marks, but its decisions stay the same. Another name goes to myOthers, a match is returned, a mismatch of the asked name is not offered again, and each take still waits up to 10 s. The exception is still an XunitException, and its text still begins with the old words.

The comment test has its own wait, on a flag set by the work item, and it fails with "the comment was not added". That claims more than is known, since only the completion is missing. It now says that the work item did not complete within 10 s and appends the same event report. I throw from an if instead of passing the text to Assert.True, because the argument would be built on every passing run as well. The check itself is exactly as strict.

The first test polls for the incident types and the joined state, then goes straight on when the time is up. If the types are still null, the later Single call fails with an argument exception that does not mention incident types, and if the join is missing, the assertion gives no text. Two assertions with messages name which of the two did not come. The null check is new, but it fails only where the test fails already. The events object there is probably disposed by then, so I do not try to attach the report.

The report deserves a test of its own, since otherwise it is only exercised when something else is broken. Provoking a real timeout would cost 10 s on every run, so the test refreshes INC1002, waits for it in the normal way, and asks for the failure text directly. It pins that the text begins with what was missing, and that one line has the event name, the incident id and the taken mark together. I leave the mismatch mark out of it, because the order in which two refreshes come back is not something I would rely on.

@@ -3,7 +3,8 @@
  * incident screen uses it. The manager's results come as events raised off the test thread.
  * IncidentEvents subscribes to every public event and queues each call as the event name plus its
  * handler arguments. Next then waits for the first event of a given name that passes a predicate,
- * and keeps events of other names for later calls. The usual order is: call a manager method, then
+ * and keeps events of other names for later calls. When a wait fails, the message lists every event
+ * that came, with its time and contents. The usual order is: call a manager method, then
  * wait for its Completed, Failed or Refreshed event. Changes made through the web services by
  * second sessions show up as pub-sub messages and refreshes. Generated suffixes make each run's
  * names unique.
@@ -40,6 +41,17 @@
         /// only on the test thread.
         /// </summary>
         readonly List<Tuple<string, object[]>> myOthers = new List<Tuple<string, object[]>>();
+        /// <summary>
+        /// Every event since the subscription with its arrival time, for the failure message only.
+        /// Written on the raising threads, like myEvents.
+        /// </summary>
+        readonly ConcurrentQueue<Tuple<DateTime, string, object[]>> myHistory = new ConcurrentQueue<Tuple<DateTime, string, object[]>>();
+        /// <summary>
+        /// What Next did with an event, by its argument array. Events without an entry can still be
+        /// found by a later Next. Used only on the test thread.
+        /// </summary>
+        readonly Dictionary<object[], string> myOutcomes = new Dictionary<object[], string>();
+        const string TimeFormat = "HH:mm:ss.fff";
 
         public IncidentEvents()
         {
@@ -65,30 +77,84 @@
 
         void Add(string name, object[] args)
         {
+            // The history comes first, so that an event Next can take is always in it. The arguments
+            // are described only on failure, never on the raising thread.
+            myHistory.Enqueue(Tuple.Create(DateTime.Now, name, args));
             myEvents.Add(Tuple.Create(name, args));
         }
 
         /// <summary>
-        /// The handler arguments of the next event of that name that matches; fails after 10 s. Events of
-        /// other names met on the way are kept for later calls, as they may come in either order.
+        /// The handler arguments of the next event of that name that matches; fails after 10 s with a list
+        /// of the events that came. Events of other names met on the way are kept for later calls, as they
+        /// may come in either order.
         /// </summary>
         public object[] Next(string name, Func<object[], bool> match)
         {
+            DateTime asked = DateTime.Now;
             // Earlier set-aside events are checked first, in the order they came.
             Tuple<string, object[]> e = myOthers.Find(o => o.Item1 == name && match(o.Item2));
             if (e != null)
             {
                 myOthers.Remove(e);
+                myOutcomes[e.Item2] = " - taken";
                 return e.Item2;
             }
             // Each take waits up to 10 s, and the wait starts over after every event taken. An
-            // event with the asked name that fails the predicate is dropped, not kept.
+            // event with the asked name that fails the predicate is dropped, not kept; only the
+            // history still has it.
             while (myEvents.TryTake(out e, 10000))
             {
-                if (e.Item1 == name && match(e.Item2)) return e.Item2;
-                if (e.Item1 != name) myOthers.Add(e);
-            }
-            throw new Xunit.Sdk.XunitException("no matching " + name);
+                if (e.Item1 != name)
+                {
+                    myOthers.Add(e);
+                    continue;
+                }
+                if (match(e.Item2))
+                {
+                    myOutcomes[e.Item2] = " - taken";
+                    return e.Item2;
+                }
+                myOutcomes[e.Item2] = " - did not match";
+            }
+            throw Failure("no matching " + name + ", asked for at " + asked.ToString(TimeFormat));
+        }
+
+        /// <summary>The exception for a failed wait: what is missing, then every event so far, one per line.</summary>
+        public Exception Failure(string missing)
+        {
+            string[] lines = myHistory.Select(h =>
+            {
+                myOutcomes.TryGetValue(h.Item3, out string outcome);
+                // The first argument is the sender, which tells nothing.
+                return "  " + h.Item1.ToString(TimeFormat) + " " + h.Item2
+                    + "(" + string.Join(", ", h.Item3.Skip(1).Select(Describe)) + ")" + outcome;
+            }).ToArray();
+            return new Xunit.Sdk.XunitException(missing + "; " + (lines.Length == 0
+                ? "no events came"
+                : "events so far:" + Environment.NewLine + string.Join(Environment.NewLine, lines)));
+        }
+
+        /// <summary>
+        /// The ids, names and reasons in a handler argument. Any part may be missing in a Failed
+        /// event, and the description must not fail on it.
+        /// </summary>
+        static string Describe(object arg)
+        {
+            if (arg is IncidentException ex) return "reason '" + ex.ErrorMessage + "'";
+            if (arg is IncidentProfileEventArgs single)
+                return "incident " + single.IncidentProfile?.incident?.incidentId + " '" + single.IncidentProfile?.incident?.incidentName + "'";
+            if (arg is IncidentParticipantsEventArgs participants)
+                return "participants " + string.Join(" ", participants.ParticipantsProfile?.ParticipantsArray?.Select(p => p.user?.userId) ?? new string[0]);
+            if (arg is IncidentRoomsEventArgs rooms)
+                return "rooms of " + rooms.RoomProfile?.RequesterIncidentId + ": "
+                    + string.Join(", ", rooms.RoomProfile?.IncidentRoomsArray?.Select(r => r.incidentRoomName) ?? new string[0])
+                    + "; message '" + rooms.RoomProfile?.Message + "'";
+            // Last, in case one of the kinds above is a work item event as well.
+            if (arg is WorkItemEventArgs item)
+                return item.Result is IncidentLogProfile log
+                    ? "log of " + log.IncidentID + ", " + log.IncidentLogArray?.Count() + " entries, last '" + log.IncidentLogArray?.LastOrDefault()?.logEntry + "'"
+                    : "result " + (item.Result ?? "null");
+            return arg?.ToString() ?? "null";
         }
 
         public void Dispose()
@@ -142,6 +208,20 @@
             IncidentManager.GetInstance().FilterIncidents(filter).Select(i => i.incidentId).ToArray();
 
         [Fact]
+        public void AFailedWaitTellsWhichEventsCame()
+        {
+            Manager();
+            using (var events = new IncidentEvents())
+            {
+                Refreshed(events, "INC1002");
+                // Asks for the failure directly, as a real one would take 10 s.
+                string text = events.Failure("no answer").Message;
+                Assert.StartsWith("no answer; events so far:", text);
+                Assert.Contains(text.Split('\n'), l => l.Contains("SingleIncidentRefreshed(incident INC1002 ") && l.Contains(" - taken"));
+            }
+        }
+
+        [Fact]
         public void RefreshGivesTheActiveIncidentsTheJoinedOnesAndTheTypes()
         {
             var manager = Manager();
@@ -163,7 +243,9 @@
             // every 20 ms for up to 10 s.
             while ((manager.GetIncidentTypesFromXML() == null || !manager.IsJoinedIncident("INC1001")) && DateTime.Now < end)
                 Thread.Sleep(20);
-            Assert.True(manager.IsJoinedIncident("INC1001"));
+            // Tells which of the two the loop waited for in vain.
+            Assert.True(manager.GetIncidentTypesFromXML() != null, "the incident types did not come within 10 s");
+            Assert.True(manager.IsJoinedIncident("INC1001"), "INC1001 did not show as joined within 10 s");
             Assert.False(manager.IsJoinedIncident("INC1002"));
             // Missing Person is an inactive sub-type of Law Enforcement.
             IncidentType lawEnforcement = manager.GetIncidentTypesFromXML().Single(t => t.incidentTypeId == "4");
@@ -254,7 +336,7 @@
                 // The work item goes onto the shared queue and its complete event sets the flag;
                 // the boxed result must equal true.
                 org.fentetix.cmcf.CMCFManager.GetInstance().WorkItemQueue.AddWorkItem(writer);
-                Assert.True(written.Wait(10000), "the comment was not added");
+                if (!written.Wait(10000)) throw events.Failure("the work item for the comment did not complete within 10 s");
                 Assert.Equal(true, result);
 
                 // Refreshing a single incident also raises IncidentLogRefreshed, and the test
